The NOC Summary Report tests only write NOCs of the current quarter under a single region. A report that ignored the chosen period, matched the month but not the year, or listed every region would still show the expected row, so the tests would pass. Please extend the coverage so that NOCs of another quarter, of the same quarter a year earlier and of another region exist alongside the present ones. The current quarter's row must still hold only its own figures, and picking the other quarter or the other region must give that choice's own NOCs. Existing checks stay.

The report is meant to answer for one quarter and, when a region is chosen, for that region. The rows that Open writes cannot tell whether it does. The loop runs twice, and both passes use the same region, the same business unit and the same qtr, which is Month, a dash and this year. Nothing exists under the fresh region that a correct report would have to leave out.

Take the current figures. The two NOCs carry 1000 and 500, and the test expects a count of 2 and a sum of 1500. A report that filters properly gives that, but so does one that never looks at the period, because those are the only NOCs the fresh region has. The region choice has the same hole: the expected row is looked for with Assert.Contains, so a page that also listed every other region would pass.

The remedy is to write rows that should not be counted. I add three NOCs to the two that exist: one of 80 in another quarter of this year, one of 40 in the same quarter a year earlier, and one of 70 in this quarter under a second region. With these in place, a report that ignores the period gives the first region 4 NOCs and 1620. One that matches the year alone gives 3 and 1580, and one that matches the month alone gives 3 and 1540. Only the proper match still gives 2 and 1500, so the existing assertion becomes much stronger without its text changing.

I want these rows in Open rather than in a separate seeding step for one test. The loop already writes the tracker row and the NOC together, and every test that goes through Open then runs against the mixed data. The present values come from conditionals on i == 0, which work for two cases but would turn into nested conditionals for five. A typed array of tuples, one line per NOC, reads better, and the loop simply runs over its length. I spell out the tuple type because the element names would not survive inference from entries that do not all name them. The first two entries hold exactly the values that the conditionals give today.

The other quarter needs an end month that is never the current one. I take the next entry of the same four-month list, wrapping at the end, and keep this year. In February, Month is MAR and OtherMonth is JUN; in November they are DEC and MAR. Staying within the year matters because the new test posts the current year, and I do not want it to rest on which earlier years the page offers. The period list probably holds all four months, since Month already relies on whichever one is current. For the same reason the NOC of a year earlier serves only as a row to be left out, and no test asks for it.

The second region gets the prefix S098 with the same tag, and it shares the business unit. Sharing the unit is deliberate: if the report grouped by business unit alone, the 70 would leak into the first region's row and the sum would no longer be 1500. The ERP codes keep their shape, with the index running from 0 to 4, so no two NOCs share a distributor.

For the checks, the main test also asserts that no cell holds the second region. I match the whole table cell because the region name may well appear on the page as an option of the region list too. A test for the other quarter expects a count of 1, one reply, and the sums 80, 50, 20 and 10. A test for the other region expects its own row with a count of 1 and no cell for the first region. That last one also keeps the absence check in the main test from being empty, since it shows that the second region's NOC really can be reported.

One detail I leave alone on purpose. The cell for unanswered NOCs is red and bold when it holds 1, and I do not know from the test how it is drawn when it holds 0. The NOC of the other quarter is fully answered, so that cell would be 0 there. The new test therefore checks the cells before it and the four sums after it, and does not guess at the markup between.

The new NOCs are sent now, like the others, and differ in NOC_Qtr or region. That assumes the report picks by NOC_Qtr and not by the send date, which is probably so given that the column carries the quarter, but the first run should confirm it. The opening comment speaks of two NOCs and two tests, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Seeds two NOCs of the current quarter for a fresh region and business unit, with matching
- * Tracker_10 rows, then opens the NOC Summary Report from the menu. Open makes these rows, checks
- * that the region and business unit are offered, and returns the browser. One test checks the
- * region's row of counts and sums and the exported file. The other picks no quarter and expects a
- * refusal.
+ * Seeds two NOCs of the current quarter for a fresh region and business unit, and three more of
+ * another quarter, year or region, all with matching Tracker_10 rows, then opens the NOC Summary
+ * Report from the menu. Open makes these rows, checks that the region and business unit are
+ * offered, and returns the browser. One test checks the region's row of counts and sums and the
+ * exported file. Two pick the other quarter and the other region. The last picks no quarter and
+ * expects a refusal.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,26 +18,40 @@
     static object Run(string sql, params (string Name, object Value)[] values) => Db.Named(sql, values);
 
     // This quarter's end month, as the page's period list holds it, and the NOC_Qtr the NOCs carry.
-    static readonly string Month = new[] { "MAR", "JUN", "SEP", "DEC" }[(DateTime.Now.Month - 1) / 3];
+    static readonly string[] Months = { "MAR", "JUN", "SEP", "DEC" };
+    static readonly string Month = Months[(DateTime.Now.Month - 1) / 3];
+
+    // The end month of another quarter, taken in the same year.
+    static readonly string OtherMonth = Months[(Array.IndexOf(Months, Month) + 1) % Months.Length];
 
     static async Task<Browser> Open(string tag)
     {
         // The quarter is written as the end month, a dash and the year.
         string region = "R098" + tag, bu = "BU098" + tag, qtr = Month + "-" + DateTime.Now.Year;
+        // The first NOC is answered at all three stages: 1000, with 600 approved, 150 deducted
+        // and 250 pending. The second is unanswered: 500, all of it pending. The others do not
+        // belong to the region's row of this quarter: another quarter, last year, another region.
+        (string Region, string Qtr, bool Replied, int Amount, int Approved, int Deduction, int Pending)[] nocs =
+        {
+            (region, qtr, true, 1000, 600, 150, 250),
+            (region, qtr, false, 500, 0, 0, 500),
+            (region, OtherMonth + "-" + DateTime.Now.Year, true, 80, 50, 20, 10),
+            (region, Month + "-" + (DateTime.Now.Year - 1), false, 40, 0, 0, 40),
+            ("S098" + tag, qtr, false, 70, 0, 0, 70),
+        };
         // COUNT(*) comes back as an int, and the table is created only when no table of that name
         // exists.
         if (Run("SELECT COUNT(*) FROM sys.tables WHERE name = 'Tracker_10'") is int n && n == 0)
             Run("CREATE TABLE Tracker_10 (ID int, [ECC code] varchar(50), [Name of the RDS] varchar(200), Region varchar(50), [Business unit] varchar(100), [Claim Type] varchar(50), ASM varchar(100), BM varchar(100), RCM varchar(100), IsDelete bit)");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < nocs.Length; i++)
         {
+            var noc = nocs[i];
             string erp = "E098" + tag + i;
-            Run("INSERT INTO Tracker_10 (ID, [ECC code], [Name of the RDS], Region, [Business unit], IsDelete) VALUES (1, @Erp, @Erp, @Region, @Bu, 0)", ("@Erp", erp), ("@Region", region), ("@Bu", bu));
-            // The first NOC is answered at all three stages: 1000, with 600 approved, 150 deducted
-            // and 250 pending. The second is unanswered: 500, all of it pending.
+            Run("INSERT INTO Tracker_10 (ID, [ECC code], [Name of the RDS], Region, [Business unit], IsDelete) VALUES (1, @Erp, @Erp, @Region, @Bu, 0)", ("@Erp", erp), ("@Region", noc.Region), ("@Bu", bu));
             Run("INSERT INTO NonObjectionCertificateMaster (ERPCode, Distributor, Business, NOC_Qtr, NOC_SendDatetime, RCM_ID, IsDistributorReplyNOC, IsClaimCoordinatorReplyNOC, IsApproverReplyNOC, Amount, ApprovedAmount, DeductionAmount, PendingAmount) " +
                 "VALUES (@Erp, @Erp, @Bu, @Qtr, GETDATE(), '000000000000001', @Replied, @Replied, @Replied, @Amount, @Approved, @Deduction, @Pending)",
-                ("@Erp", erp), ("@Bu", bu), ("@Qtr", qtr), ("@Replied", i == 0), ("@Amount", i == 0 ? 1000 : 500),
-                ("@Approved", i == 0 ? 600 : 0), ("@Deduction", i == 0 ? 150 : 0), ("@Pending", i == 0 ? 250 : 500));
+                ("@Erp", erp), ("@Bu", bu), ("@Qtr", noc.Qtr), ("@Replied", noc.Replied), ("@Amount", noc.Amount),
+                ("@Approved", noc.Approved), ("@Deduction", noc.Deduction), ("@Pending", noc.Pending));
         }
 
         var browser = await Browser.AdminOnMenu();
@@ -59,11 +74,35 @@
         // 1500, then 600, then 150, then 250 + 500 = 750.
         Assert.Contains($"<td>R098{tag}</td><td>BU098{tag}</td>{right}2</td>{right}1</td><td style=\"background-color: Red; font-weight: bold; color: White;text-align:right\">1</td>" +
             $"{right}1</td>{right}1</td>{right}1500</td>{right}600</td>{right}150</td>{right}750</td>", page);
+        // The other region has a NOC of this quarter too, but was not chosen.
+        Assert.DoesNotContain($"<td>S098{tag}</td>", page);
 
         // The export button's reply opens the file by script, and the regex takes its path from
         // the window.open call.
         var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("btnExport"), "window.open\\('([^']*_NOCSummary_[^']*)'").Groups[1].Value;
         Assert.Contains("BU098" + tag, System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+    }
+
+    [Fact]
+    public async Task AnotherQuarterGivesItsOwnNocs()
+    {
+        string tag = Random.Shared.Next(1000000, int.MaxValue).ToString();
+        using var browser = await Open(tag);
+        var page = await browser.Post("btnGo", ("lstRegion", "R098" + tag), ("ddlFyear", DateTime.Now.Year.ToString()), ("ddlPeriod", OtherMonth));
+        string right = "<td style=\"text-align:right\">";
+        // Only the answered NOC of 80 belongs to that quarter.
+        Assert.Contains($"<td>R098{tag}</td><td>BU098{tag}</td>{right}1</td>{right}1</td>", page);
+        Assert.Contains($"{right}80</td>{right}50</td>{right}20</td>{right}10</td>", page);
+    }
+
+    [Fact]
+    public async Task AnotherRegionGivesItsOwnNocs()
+    {
+        string tag = Random.Shared.Next(1000000, int.MaxValue).ToString();
+        using var browser = await Open(tag);
+        var page = await browser.Post("btnGo", ("lstRegion", "S098" + tag), ("ddlFyear", DateTime.Now.Year.ToString()), ("ddlPeriod", Month));
+        Assert.Contains($"<td>S098{tag}</td><td>BU098{tag}</td><td style=\"text-align:right\">1</td>", page);
+        Assert.DoesNotContain($"<td>R098{tag}</td>", page);
     }
 
     [Fact]
